When an artifact quest definition fails validation, the exception gives only the quest id. Roughly thirty separate rules can cause that failure, so whoever maintains the quest data has to compare every value with the rules by hand to find the wrong one. The failure should also say which property broke the rule, after the text it already carries. Where several values are wrong, naming the first is enough. Which definitions are accepted, the exception type and the start of the message must stay as they are; the longer message is the only intended difference.

Validate joins all of its rules into one && chain and stores the result in a single boolean named ok. When ok is false it throws an InvalidDataException whose text is a fixed prefix followed by QuestId. By then the knowledge of which operand was false is already gone, because the chain reduces thirty conditions to one bit. The header comment admits as much: it says the exception names only the QuestId and not the field that failed.

That is a real nuisance for this particular type, because most of its rules are exact values and not loose sanity checks. The deadline minimum must be 2, the world dungeon slots must be 34 and 47, the offer lists must hold 15 entries each, and BindingDisposition must be one specific string. A single slipped digit or a missing text entry gives the same message as any other mistake. The registry loader builds these objects with an initializer and adds them to a list, so an error most likely starts in the source data, where the property name is the first thing one wants to know.

Take a definition with QuestId "Q3", TextOrderIndex 3 and OfferPriceGold 600, everything else being right. The price rule expects 500 + 30 * 3, which is 590, so the chain is false and the message is "ARTIFACT_QUEST_DEFINITION_INVALID:Q3". With the name carried along, the same input gives "ARTIFACT_QUEST_DEFINITION_INVALID:Q3:OfferPriceGold". The first text sends the reader through every rule; the second sends them to one line of data.

The simplest shape that keeps the name is to turn each operand into its own statement: a call to a small private method, Require, which takes the condition and the property name and throws when the condition is false. The existing test on ok and the existing throw can serve as the body of that method almost untouched. Validate then reads as a flat list of rules in the same order as now, each paired with the property it concerns. I use nameof for the names, so a later rename cannot leave a stale string in the message.

I considered collecting every failing property and reporting them all at once. It would be handy when several values are wrong, but it changes behaviour in a corner that matters. The list rules read Count directly, and the comment on RumorEntries documents that a null list raises NullReferenceException. Today a definition with a bad ArtifactId and a null RumorEntries fails on the id first and gives InvalidDataException, because && never reaches the list. A collecting version would go on to the list and raise the other exception, or it would need null handling that nobody asked for.

Stopping at the first failure avoids that. C# evaluates the arguments of a Require call only when that statement is reached, and an earlier failing call has already thrown, so the sequence of statements short-circuits exactly where the chain did. The same reasoning covers the String.Format in the stable id rule: it still runs only after the range check on SourceArtifactOrdinal has passed. The cost is that two mistakes take two rounds to find, which I accept.

Two rules compare one property with another, and there the name needs some thought. The stable id must match the string built from SourceArtifactOrdinal, and the price must match TextOrderIndex. If the ordinal is in range but wrong, the comparison fails even though the stable id itself may be fine. I report the derived side, ArtifactStableId and OfferPriceGold, since that is the property the rule is written about. The summaries on those two properties should say so, otherwise a reader could correct the wrong value. An index or ordinal outside 0 through 15 is still caught by its own range check first and is reported under its own name.

ArtifactStableId appears in two rules, once for being blank and once for the comparison. Both report the same name, and I see no need to tell them apart: in either case the stable id is where to look. The two-sided ranges, such as 128 through 143 for ArtifactId, likewise stay one rule each, because both bounds concern one property. The minimum and maximum properties for deadlines and dungeons get separate calls, since they are separate values that can be wrong independently.

The name goes at the end of the message, after QuestId and a colon. Anything that looks for the prefix, or for the prefix with the quest id, at the start of the text still finds it. Code that compares the entire message for equality would notice the longer text; whether any such comparison exists still has to be checked, but the extra text is the point of the work. When QuestId is empty, the message today ends right after the prefix's colon, and it becomes "ARTIFACT_QUEST_DEFINITION_INVALID::QuestId". The doubled colon looks odd but is unambiguous, so I explain it in the comment beside the throw and add no special case.

Some comments have to follow. The header's description of a single boolean and of an exception without a field name would become false, so it needs rewriting. The comment above the chain, which speaks of the && chain stopping, should speak of the calls instead and keep its remark that whitespace-only text fails like empty text. The note about null lists stays true, but it is worth adding that no property is named in that case, because readers will now expect one.

Validate keeps its signature and still returns nothing on success, so the existing ways of building and storing definitions keep compiling. Require is private and adds nothing to the public surface. The properties, their defaults and the accepted values are untouched.

A test should start from one fully valid definition, confirm that it passes, then spoil one property at a time and check that the message ends with that property's name. The price case above and an in-range ordinal that disagrees with the stable id pin down the cross-property rules. A definition with ArtifactId 144 and only two rumor entries should name ArtifactId alone, which fixes the order. The same bad id with a null RumorEntries should still give InvalidDataException, which guards the short-circuit.

@@ -1,8 +1,8 @@
 /*
  * Holds one artifact quest's data as freely settable properties, with nothing checked on
- * assignment, so callers fill every property and then call Validate. Validate folds all checks
- * into a single boolean and either returns or throws. The exception names only the QuestId, not
- * the field that failed.
+ * assignment, so callers fill every property and then call Validate. Validate runs its checks in
+ * a fixed order and either returns or throws at the first one that fails. The exception names the
+ * QuestId and the property whose check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         public int SourceArtifactOrdinal { get; set; }
         /// <summary>
         /// Must equal the string built from SourceArtifactOrdinal in Validate; for example, ordinal
-        /// 7 gives "ARENA-ARTIFACT-007-V01".
+        /// 7 gives "ARENA-ARTIFACT-007-V01". A mismatch is reported against ArtifactStableId, even
+        /// when an in-range ordinal is the wrong one of the two.
         /// </summary>
         public string ArtifactStableId { get; set; } = "";
         /// <summary>
@@ -35,7 +36,8 @@
         public string SecondProvincePolicy { get; set; } = "";
         /// <summary>
         /// Derived from TextOrderIndex as 500 + 30 * index, so index 0 needs 500 gold and index 15
-        /// needs 950.
+        /// needs 950. A mismatch is reported against OfferPriceGold, even when an in-range index is
+        /// the wrong one of the two.
         /// </summary>
         public int OfferPriceGold { get; set; }
         public int DeadlineMinimumDays { get; set; }
@@ -56,7 +58,8 @@
         public string RumorSectionId { get; set; } = "";
         /// <summary>
         /// Validate reads Count on this list and the other three lists without a null check, so a
-        /// null list throws NullReferenceException instead of InvalidDataException.
+        /// null list throws NullReferenceException instead of InvalidDataException and no property
+        /// is named.
         /// </summary>
         public List<string> RumorEntries { get; set; } = new List<string>();
         /// <summary>
@@ -84,44 +87,49 @@
 
         public void Validate()
         {
-            // The && chain stops at the first failing check. Strings made only of whitespace fail
-            // the text checks just as empty ones do.
-            bool ok = !String.IsNullOrWhiteSpace(QuestId)
-                && !String.IsNullOrWhiteSpace(ArtifactStableId)
-                && TextOrderIndex >= 0 && TextOrderIndex <= 15
-                && SourceArtifactOrdinal >= 0 && SourceArtifactOrdinal <= 15
-                && ArtifactStableId == String.Format("ARENA-ARTIFACT-{0:000}-V01", SourceArtifactOrdinal)
-                && ArtifactId >= 128 && ArtifactId <= 143
-                && !String.IsNullOrWhiteSpace(ArtifactName)
-                && FirstProvinceIndex >= 0 && FirstProvinceIndex <= 7
-                && SecondProvincePolicy == "ORIGINAL_RANDOM_0_TO_7_EXCLUDING_FIRST"
-                && OfferPriceGold == 500 + 30 * TextOrderIndex
-                && DeadlineMinimumDays == 2
-                && DeadlineMaximumDaysExclusive == 8
-                && LocalDungeonIndexMinimum == 2
-                && LocalDungeonIndexMaximum == 15
-                && WorldDungeonSlotMinimum == 34
-                && WorldDungeonSlotMaximum == 47
-                && !String.IsNullOrWhiteSpace(MapItemId)
-                && RumorEntries.Count == 3
-                && InitialOfferSourceEntries.Count == 15
-                && RepeatOfferSourceEntries.Count == 15
-                && !String.IsNullOrWhiteSpace(MapFoundText)
-                && !String.IsNullOrWhiteSpace(ArtifactFoundText)
-                && !String.IsNullOrWhiteSpace(ArtifactMapHintText)
-                && !String.IsNullOrWhiteSpace(ArtifactLocationHintText)
-                && ArtifactVanishEntries.Count == 3
-                && !String.IsNullOrWhiteSpace(LoreText)
-                && UniqueReward
-                && !RandomLootAllowed
-                && !String.IsNullOrWhiteSpace(ExecutableAuthority)
-                && BindingDisposition == "IMPLEMENTED_EXACT";
+            // The first failing Require throws, so later checks are not evaluated. Strings made
+            // only of whitespace fail the text checks just as empty ones do.
+            Require(!String.IsNullOrWhiteSpace(QuestId), nameof(QuestId));
+            Require(!String.IsNullOrWhiteSpace(ArtifactStableId), nameof(ArtifactStableId));
+            Require(TextOrderIndex >= 0 && TextOrderIndex <= 15, nameof(TextOrderIndex));
+            Require(SourceArtifactOrdinal >= 0 && SourceArtifactOrdinal <= 15, nameof(SourceArtifactOrdinal));
+            Require(ArtifactStableId == String.Format("ARENA-ARTIFACT-{0:000}-V01", SourceArtifactOrdinal),
+                nameof(ArtifactStableId));
+            Require(ArtifactId >= 128 && ArtifactId <= 143, nameof(ArtifactId));
+            Require(!String.IsNullOrWhiteSpace(ArtifactName), nameof(ArtifactName));
+            Require(FirstProvinceIndex >= 0 && FirstProvinceIndex <= 7, nameof(FirstProvinceIndex));
+            Require(SecondProvincePolicy == "ORIGINAL_RANDOM_0_TO_7_EXCLUDING_FIRST", nameof(SecondProvincePolicy));
+            Require(OfferPriceGold == 500 + 30 * TextOrderIndex, nameof(OfferPriceGold));
+            Require(DeadlineMinimumDays == 2, nameof(DeadlineMinimumDays));
+            Require(DeadlineMaximumDaysExclusive == 8, nameof(DeadlineMaximumDaysExclusive));
+            Require(LocalDungeonIndexMinimum == 2, nameof(LocalDungeonIndexMinimum));
+            Require(LocalDungeonIndexMaximum == 15, nameof(LocalDungeonIndexMaximum));
+            Require(WorldDungeonSlotMinimum == 34, nameof(WorldDungeonSlotMinimum));
+            Require(WorldDungeonSlotMaximum == 47, nameof(WorldDungeonSlotMaximum));
+            Require(!String.IsNullOrWhiteSpace(MapItemId), nameof(MapItemId));
+            Require(RumorEntries.Count == 3, nameof(RumorEntries));
+            Require(InitialOfferSourceEntries.Count == 15, nameof(InitialOfferSourceEntries));
+            Require(RepeatOfferSourceEntries.Count == 15, nameof(RepeatOfferSourceEntries));
+            Require(!String.IsNullOrWhiteSpace(MapFoundText), nameof(MapFoundText));
+            Require(!String.IsNullOrWhiteSpace(ArtifactFoundText), nameof(ArtifactFoundText));
+            Require(!String.IsNullOrWhiteSpace(ArtifactMapHintText), nameof(ArtifactMapHintText));
+            Require(!String.IsNullOrWhiteSpace(ArtifactLocationHintText), nameof(ArtifactLocationHintText));
+            Require(ArtifactVanishEntries.Count == 3, nameof(ArtifactVanishEntries));
+            Require(!String.IsNullOrWhiteSpace(LoreText), nameof(LoreText));
+            Require(UniqueReward, nameof(UniqueReward));
+            Require(!RandomLootAllowed, nameof(RandomLootAllowed));
+            Require(!String.IsNullOrWhiteSpace(ExecutableAuthority), nameof(ExecutableAuthority));
+            Require(BindingDisposition == "IMPLEMENTED_EXACT", nameof(BindingDisposition));
+        }
+
+        private void Require(bool ok, string propertyName)
+        {
             if (!ok)
             {
-                // The message is the fixed prefix followed by QuestId, which is blank when the
-                // QuestId check itself failed.
+                // The message is the fixed prefix, QuestId and the failed property's name. QuestId
+                // is blank when its own check failed, so an empty one leaves two colons in a row.
                 throw new System.IO.InvalidDataException(
-                    "ARTIFACT_QUEST_DEFINITION_INVALID:" + QuestId);
+                    "ARTIFACT_QUEST_DEFINITION_INVALID:" + QuestId + ":" + propertyName);
             }
         }
     }
